During a pin the player gets no sign of how long they have before the pin timer runs out. The timeout fires after 3 seconds, or 6 or 1000 seconds in the tutorial, and then either counts the player closer to losing or ends the opponent's pin as a failure. Nothing on screen shows it coming. Add an optional on-screen pin timer that drains as the time runs out and turns red in the last second. Scenes without it assigned must behave exactly as today.

The pin mini-game has two clocks. The pointer sweep is driven by iTween and is plainly visible. The timeout lives in PinTimeDelay, which today simply does `yield return new WaitForSeconds ( _delay )`. While it waits, nothing anywhere knows how much of the delay is left. The only trace of the timer is the _pinTimerCoroutine handle, and that says only whether a timer exists. Showing the remaining time therefore needs two things: the coroutine must count down in a way the rest of the class can read, and the length it was started with must be remembered.

The second problem is how the timer is started today. The same stanza appears in PinTimeDelay, ActivatePinChallenge, InputStopPin and PlayerPinnedMiss. It stops the old coroutine, nulls the handle, checks `PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12`, and starts PinTimeDelay with either the tutorial delay (1000f or 6f) or 3f. The bare stop-and-null also appears a few more times on the success path and the opponent-pinned miss paths. If I bolt display bookkeeping onto every one of those copies, they are bound to drift apart. So I route them all through two small helpers.

The first helper, StartPinTimer, takes the tutorial delay. It stops any running timer, picks the tutorial delay or 3 seconds with the same `<= 12` test, records that value as both duration and remaining time, refreshes the display, and starts PinTimeDelay. The second, StopPinTimer, stops and nulls the handle if there is one, zeroes the duration and remaining time, and refreshes the display.

With these helpers, each existing call site keeps its own decision about whether to restart. The `if ( _pinTimerCoroutine != null )` guards in InputStopPin and PlayerPinnedMiss stay, so the rule "the timer restart and the extra count happen only if a timer was running" still holds. ActivatePinChallenge still starts a timer only when the handle is null.

Inside PinTimeDelay, WaitForSeconds becomes a loop. The loop yields a frame, subtracts Time.deltaTime from the remaining time (clamped at zero), and refreshes the fill until nothing is left. WaitForSeconds runs on scaled time and is only checked once per frame, so a per-frame deltaTime countdown fires on essentially the same frame. Pausing through the time scale also still freezes it. Everything after the wait keeps its meaning. When the player is pinned and a timer is still registered, the count goes up and the timer rearms below 3; at 3 the callback gets false and the challenge closes. When the player is not pinned, false is reported only if the panel is open, and the challenge closes.

In the player-pinned branch StopPinTimer runs before PinCountDown, just as the handle was nulled there before. StopCoroutine is called on the running coroutine itself, as it already is today; the rest of that step still runs. In the other branch I keep the callback first and clear the timer afterwards. During the callback the handle is therefore still set, as it is now, so an ActivatePinChallenge triggered from the callback still will not start a second timer.

I considered driving the display from Update by keeping a start time and comparing it with Time.time. That would leave two sources of truth, the coroutine's wait and a timestamp, which could disagree whenever a timer is stopped and restarted within one frame. It would also put more work in an Update that already runs the tutorial hint logic. Keeping the countdown inside the coroutine means the value on screen is exactly the value that decides when the timeout fires.

The display itself is a new public Image field in the pin bar section. It is optional. RefreshPinTimerFill returns at once when the field is unassigned, so a GameManager added with AddComponent and given no timer image behaves as it does today. When the image is assigned, its fillAmount is remaining divided by duration, and 0 when no timer is running. Its colour is the same green the tutorial hint uses (0x7F, 0xCC, 0x29) while more than one second is left, and red from one second down. A fixed one-second threshold suits every delay in use better than a fraction would. With the tutorial's 1000-second timer, a fraction-based warning would never appear. With 3 seconds, one second is a third of the bar.

As an example, take a normal match after tutorial progress 12, where ActivatePinChallenge opens a pin. Today a 3-second WaitForSeconds starts and nothing else is observable. With the new lines, duration and remaining are both 3 and the fill is 1.0 and green. After 2.2 seconds remaining is 0.8, the fill is about 0.27, and the image is red. At zero the loop ends and the same branch logic runs as before. A second example is the tutorial with the opponent pinned, after a good tap on the first region while attempts remain. Today the timer is restarted with 6 seconds. With the new lines it is also 6 seconds, and after 2 seconds the fill reads about 0.67 and is still green.

I also add a read-only public property that reports the remaining seconds of the running timer, and 0 when none runs. Tests that reach GameManager.instance can then check the countdown without reaching into private fields, and UI code that prefers a number over a bar can read it too.

Some edge cases need care. Both opponent-pinned miss paths in InputStopPin, the zero-attempts success path, and the lost-pin branch inside PinTimeDelay now use StopPinTimer. A finished pin therefore leaves the fill empty instead of frozen at some partial value. DeactivatePinChallenge is deliberately unchanged. Its comment says it does not stop the timer, and PinCountDown relies on that when the third count arrives while the player is pinned. The timer keeps running, and the fill keeps draining if it sits outside the panel, until PinTimeDelay reports the lost pin. That is the honest picture of what is happening.

Nothing about the pin count, the tap regions, the callbacks or the tutorial progression changes. Only the way the timeout is measured and exposed does. PinTimeDelay also sets the remaining time from its own argument when it starts, so the countdown is right even if it is ever started without going through StartPinTimer.

A test should pin down four things. Right after ActivatePinChallenge outside the tutorial, the remaining time is 3 and decreases frame by frame. An in-region tap with attempts left resets it to the full delay. An opponent-pinned miss leaves it at 0 with no timer running. With no timer image assigned, every existing pin outcome and count is reached exactly as before.

@@ -46,6 +46,11 @@
 	[Header ("PinBar Objects")]
 	public GameObject m_gBtnPin;
 	public Image mImg_tapRegion, mImg_pinPointer;
+	/// <summary>
+	/// Optional fill that drains as the pin timer runs out and turns red in its last second; when
+	/// left unassigned the timer works exactly the same with nothing drawn.
+	/// </summary>
+	public Image mImg_pinTimerFill;
 	[Header ("In Game UI")]
 	public Text mText_pinCountDown;
 	[Header ("In Game UI")]
@@ -124,6 +129,18 @@
 	/// stops the old one first so only one timer runs at a time.
 	/// </summary>
 	Coroutine _pinTimerCoroutine = null;
+	/// <summary>
+	/// Length in seconds of the running pin timer and the time it still has left; both drive
+	/// mImg_pinTimerFill and are zeroed whenever the timer is stopped.
+	/// </summary>
+	float _pinTimerDuration;
+	float _pinTimerRemaining;
+	/// <summary>
+	/// Seconds left before the running pin timer fires, or 0 when no pin timer is active.
+	/// </summary>
+	public float PinTimeRemaining {
+		get { return _pinTimerCoroutine != null ? _pinTimerRemaining : 0f; }
+	}
 	int _itapMisses;
 	int _itapGot;
 	public Text mtext_tapNow;
@@ -288,32 +305,84 @@
 	}
 
 	/// <summary>
-	/// Pin timeout: if no tap restarts it within _delay seconds, the pin counts one more when the
-	/// player is pinned, or ends the challenge when they are not.
+	/// (Re)starts the pin timer: any running timer is stopped first, then PinTimeDelay runs for
+	/// _tutorialDelay seconds while tutorial progress is at most 12, and for 3 seconds otherwise.
+	/// </summary>
+	void StartPinTimer ( float _tutorialDelay )
+	{
+		StopPinTimer ();
+		float _delay = 3f;
+		if (PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12) {
+			_delay = _tutorialDelay;
+		}
+		_pinTimerDuration = _delay;
+		_pinTimerRemaining = _delay;
+		RefreshPinTimerFill ();
+		_pinTimerCoroutine = StartCoroutine (PinTimeDelay (_delay));
+	}
+
+	/// <summary>
+	/// Stops the running pin timer, if any, and empties the timer display.
+	/// </summary>
+	void StopPinTimer ()
+	{
+		if ( _pinTimerCoroutine != null ) {
+			StopCoroutine ( _pinTimerCoroutine );
+			_pinTimerCoroutine = null;
+		}
+		_pinTimerDuration = 0f;
+		_pinTimerRemaining = 0f;
+		RefreshPinTimerFill ();
+	}
+
+	/// <summary>
+	/// Shows the remaining share of the pin timer on mImg_pinTimerFill, green while more than one
+	/// second is left and red from then on; does nothing when no fill image is assigned.
+	/// </summary>
+	void RefreshPinTimerFill ()
+	{
+		if ( mImg_pinTimerFill == null ) {
+			return;
+		}
+		if ( _pinTimerDuration <= 0f ) {
+			mImg_pinTimerFill.fillAmount = 0f;
+			return;
+		}
+		mImg_pinTimerFill.fillAmount = _pinTimerRemaining / _pinTimerDuration;
+		if ( _pinTimerRemaining <= 1f ) {
+			mImg_pinTimerFill.color = Color.red;
+		} else {
+			mImg_pinTimerFill.color = (Color) new Color32 (0x7F, 0xCC, 0x29, 0xFF);
+		}
+	}
+
+	/// <summary>
+	/// Pin timeout: counts _delay seconds down frame by frame, keeping the remaining time and the
+	/// timer fill current; if no tap restarts it before it reaches zero, the pin counts one more
+	/// when the player is pinned, or ends the challenge when they are not.
 	/// </summary>
 	IEnumerator PinTimeDelay ( float _delay )
 	{
-		yield return new WaitForSeconds ( _delay );
+		_pinTimerRemaining = _delay;
+		while ( _pinTimerRemaining > 0f ) {
+			yield return null;
+			_pinTimerRemaining = Mathf.Max ( 0f, _pinTimerRemaining - Time.deltaTime );
+			RefreshPinTimerFill ();
+		}
 		// Only the player-pinned case keeps counting here; the _pinTimerCoroutine check skips the
 		// tick if the timer has already been cleared.
 		if ( StaticVariables.playerActionState == eCharacterActionState.Pinned ) {
 			if (_pinTimerCoroutine != null) {
-				StopCoroutine ( _pinTimerCoroutine );
-				_pinTimerCoroutine = null;
+				StopPinTimer ();
 				// Below 3 counts the timer rearms itself, 1000 seconds in the tutorial and 3
 				// otherwise, and a new tap region is drawn; at 3 the player has lost the pin.
 				if ( mi_pinCount < 3 ) {
 					PinCountDown ();
-					if (PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12) {
-						_pinTimerCoroutine = StartCoroutine (PinTimeDelay (1000f));
-					} else {
-						_pinTimerCoroutine = StartCoroutine (PinTimeDelay (3f));
-					}
+					StartPinTimer ( 1000f );
 					SetTapRegionWidthAndPosition ();
 				} else {
 					// Lost Pin
 					PinCallBack ( false );
-					_pinTimerCoroutine = null;
 					DeactivatePinChallenge();
 				}
 			}
@@ -323,7 +392,7 @@
 			if ( m_gPinBarPanel.activeInHierarchy ) {
 				PinCallBack ( false );
 			}
-			_pinTimerCoroutine = null;
+			StopPinTimer ();
 			DeactivatePinChallenge ();
 		}
 	}
@@ -340,11 +409,7 @@
 			_itapAttempts = 3;
 			SetTapRegionWidthAndPosition ();
 			if ( _pinTimerCoroutine == null ) {
-				if (PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12) {
-					_pinTimerCoroutine = StartCoroutine (PinTimeDelay (1000f));
-				} else {
-					_pinTimerCoroutine = StartCoroutine (PinTimeDelay (3f));
-				}
+				StartPinTimer ( 1000f );
 			}
 		}
 	}
@@ -391,10 +456,7 @@
 				}
 				if (_itapAttempts <= 0) {
 					DeactivatePinChallenge ();
-					if ( _pinTimerCoroutine != null ) {
-						StopCoroutine ( _pinTimerCoroutine );
-						_pinTimerCoroutine = null;
-					}
+					StopPinTimer ();
 					
 					// With no attempts left a pinned player has escaped and success is reported at
 					// once; a pinned opponent gets the final count first.
@@ -414,13 +476,7 @@
 					// and a fresh region is drawn; the timer restart and the extra count happen
 					// only if a timer was running.
 					if ( _pinTimerCoroutine != null ) {
-						StopCoroutine ( _pinTimerCoroutine );
-						_pinTimerCoroutine = null;
-						if (PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12) {
-							_pinTimerCoroutine = StartCoroutine (PinTimeDelay (6f));
-						} else {
-							_pinTimerCoroutine = StartCoroutine (PinTimeDelay (3f));
-						}
+						StartPinTimer ( 6f );
 						if (StaticVariables.opponentActionState == eCharacterActionState.Pinned) {
 							PinCountDown ();
 						}
@@ -434,10 +490,7 @@
 					// miss while the opponent is pinned ends the pin at once as a failure.
 					PlayerPinnedMiss ();
 				} else if (StaticVariables.opponentActionState == eCharacterActionState.Pinned) {
-					if ( _pinTimerCoroutine != null ) {
-						StopCoroutine ( _pinTimerCoroutine );
-						_pinTimerCoroutine = null;
-					}
+					StopPinTimer ();
 					OpponentPinnedMiss ();
 				}
 			}
@@ -445,10 +498,7 @@
 			if (StaticVariables.playerActionState == eCharacterActionState.Pinned) {
 				PlayerPinnedMiss ();
 			} else if (StaticVariables.opponentActionState == eCharacterActionState.Pinned) {
-				if ( _pinTimerCoroutine != null ) {
-					StopCoroutine ( _pinTimerCoroutine );
-					_pinTimerCoroutine = null;
-				}
+				StopPinTimer ();
 				OpponentPinnedMiss ();
 			}
 		}
@@ -627,13 +677,7 @@
 	{
 		if (mi_pinCount < 3) {
 			if ( _pinTimerCoroutine != null ) {
-				StopCoroutine ( _pinTimerCoroutine );
-				_pinTimerCoroutine = null;
-				if (PlayerPrefs.GetInt (StaticVariables.sv_iprefTutorialDone) <= 12) {
-					_pinTimerCoroutine = StartCoroutine (PinTimeDelay (6f));
-				} else {
-					_pinTimerCoroutine = StartCoroutine (PinTimeDelay (3f));
-				}
+				StartPinTimer ( 6f );
 				PinCountDown ();
 			}
 			SetTapRegionWidthAndPosition ();
